The producer accepts a message priority, but the queue is always declared without a priority limit, so RabbitMQ ignores the priority and delivers strictly in order. The value is also cast to a byte without any check, so a priority of 300 silently becomes 44. Producers should be able to opt in to a priority queue with a chosen maximum, so that priorities take effect. For such producers, a priority outside the allowed range should be refused before anything is sent. Producers that do not opt in must behave exactly as they do today.

Today PublishMessage takes an int priority, casts it to byte and stores it in the basic properties. The queue it declares, though, is declared with a null argument table. RabbitMQ only orders messages by priority on queues that were declared with the x-max-priority argument. On an ordinary queue the priority header is carried along but never used. So the parameter, which callers pass explicitly in at least one place, looks meaningful but has no effect on delivery order.

The second weakness is the cast. The comment already admits that out-of-range values wrap: 256 becomes 0 and 300 becomes 44. A caller asking for a very high priority can end up with the lowest one. Nothing tells them.

Both problems come from the same gap: the producer has no notion of a maximum priority. The builder is the natural place to collect one, next to the exchange, queue and routing key, because it already gathers every declaration setting and copies them into the producer at Build. I will add an opt-in setter on the builder that stores a nullable byte. Build passes it on, and the producer keeps it in a readonly field like the other settings. When it has a value, the queue declaration carries x-max-priority, and PublishMessage checks the priority against it.

I considered putting the maximum into SetQueue as an optional parameter. But the queue name is often not set at all; Build falls back to the routing key. Tying the priority to SetQueue would leave those producers with no way to opt in. A separate setter works whether the queue is named explicitly or derived from the routing key.

The setter takes a byte because RabbitMQ limits priorities to that range. A byte still allows 0, and a queue with a maximum priority of 0 is not useful, so the setter rejects 0 with an ArgumentOutOfRangeException. The producer constructor can also be called directly, since it is public. For that reason the new constructor overload performs the same check. I would rather fail at the setter than at Build, so the check sits in both places.

The existing six-argument constructor must stay, because other code may construct producers directly. It now chains to a new seven-argument overload with null for the maximum. That way every existing construction path produces exactly the same producer as before.

The broker rejects a redeclaration whose arguments differ from an existing queue. If a queue already exists without x-max-priority and a producer now declares it with one, the declare fails with a precondition error. This is the main reason the feature is opt-in. The existing callers build producers without the new setter: one sets a non-durable direct exchange and publishes with priority 0, another publishes with the default. They keep declaring their queues with null arguments, so nothing already deployed breaks. I will describe the redeclaration risk in the setter's summary so anyone enabling it knows an existing queue has to be recreated.

The argument value is passed as an int, not a byte. Numeric queue arguments are normally given to the client as integers, and the broker reads the header as a number. The argument table is built only when a maximum is set. Otherwise null is passed, as now, so the declaration stays identical for producers without the setting.

Validation happens at the very top of PublishMessage, before a connection is opened. A bad priority then costs nothing and leaves no half-done work. The allowed range is 0 to the maximum inclusive. Negative values are refused too, because casting them would also wrap. Without a maximum, the old behaviour stays, including the wrapping cast, because the task asks for no change there. I will reword the comment on the cast so it says that wrapping only happens without a maximum priority.

Here are two examples. Take a producer built with a maximum of 10, publishing with priority 5. Today the queue is declared without arguments and the message sits in plain order behind earlier ones. With the change, the queue is declared with x-max-priority 10, and the message is delivered ahead of queued lower-priority messages. The same producer publishing with priority 300 today sends priority 44. With the change, it throws ArgumentOutOfRangeException for "priority" and opens no connection. A producer without the setter, publishing with priority 300, still sends 44, exactly as before.

There is one edge case: a maximum is set, but neither a queue nor a routing key is set. Then queue is null, no queue is declared, and the argument never reaches the broker. The range check still applies, which I think is right: the producer was told what range is valid. Durability is independent of the maximum; the declared queue keeps the same durable flag as the exchange. The file header and the queue comment both describe what gets declared, so I will update them to mention the optional maximum priority.

Tests should pin down several things. Without the setter, the queue is declared with null arguments. With a maximum of 10, the arguments contain x-max-priority 10. A priority equal to the maximum is accepted, while the maximum plus one and -1 are rejected before any connection is made. SetMaxPriority(0) throws. The six-argument constructor still yields a producer that wraps 300 to 44.

@@ -1,10 +1,12 @@
 /*
- * Chained setters collect the exchange, queue and routing key, and Build passes them to a
+ * Chained setters collect the exchange, queue, routing key and optional maximum priority, and Build passes them to a
  * RabbitProducer together with the host. Values are copied at Build, so later setter calls do not
  * change a producer that was already built. Each PublishMessage call opens its own connection and
  * channel. It declares the exchange and, when there is a queue name, the queue and its binding. It
  * then publishes the message as UTF-8 bytes.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text;
 using RabbitMQ.Client;
@@ -23,6 +25,7 @@
         private bool durable;
         private string queue;
         private string routingKey;
+        private byte? maxPriority;
 
         /// <summary>
         /// durable defaults to true. The same flag sets the exchange, the queue and message
@@ -48,11 +51,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Declares the queue with the x-max-priority argument so that RabbitMQ honours the
+        /// priority given to PublishMessage, and makes PublishMessage reject priorities outside
+        /// 0 to maxPriority. maxPriority must be at least 1. RabbitMQ rejects redeclaring an
+        /// existing queue with a different maximum, so a queue created without one has to be
+        /// recreated before this is enabled.
+        /// </summary>
+        public RabbitProducerBuilder SetMaxPriority(byte maxPriority)
+        {
+            if (maxPriority == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPriority", "The maximum priority must be between 1 and 255.");
+            }
+            this.maxPriority = maxPriority;
+            return this;
+        }
+
         public RabbitProducer Build()
         {
             // If neither a queue nor a routing key is set, queue stays null and PublishMessage
             // skips declaring and binding a queue.
-            return new RabbitProducer(ConfigurationManager.AppSettings["RabbitMQHost"] ?? "127.0.0.1", exchange, exchangeType, durable, queue ?? routingKey, routingKey);
+            // Without SetMaxPriority, maxPriority stays null and the queue is declared without
+            // arguments.
+            return new RabbitProducer(ConfigurationManager.AppSettings["RabbitMQHost"] ?? "127.0.0.1", exchange, exchangeType, durable, queue ?? routingKey, routingKey, maxPriority);
         }
     }
 
@@ -64,9 +86,23 @@
         private readonly bool durable;
         private readonly string queue;
         private readonly string routingKey;
+        private readonly byte? maxPriority;
 
         public RabbitProducer(string host, string exchange, string exchangeType, bool durable, string queue, string routingKey)
+            : this(host, exchange, exchangeType, durable, queue, routingKey, null)
         {
+        }
+
+        /// <summary>
+        /// maxPriority null declares the queue without priority support, as the six-argument
+        /// constructor does. Otherwise it must be at least 1.
+        /// </summary>
+        public RabbitProducer(string host, string exchange, string exchangeType, bool durable, string queue, string routingKey, byte? maxPriority)
+        {
+            if (maxPriority == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPriority", "The maximum priority must be between 1 and 255.");
+            }
             this.host = host;
             this.exchange = exchange;
             this.exchangeType = exchangeType;
@@ -74,10 +110,17 @@
             this.queue = queue;
             // With no routing key, both the binding and the publish use the empty string.
             this.routingKey = routingKey ?? string.Empty;
+            this.maxPriority = maxPriority;
         }
 
         public void PublishMessage(string message, int priority = 0)
         {
+            // With a maximum priority, out-of-range values are refused before any connection is
+            // opened.
+            if (maxPriority.HasValue && (priority < 0 || priority > maxPriority.Value))
+            {
+                throw new ArgumentOutOfRangeException("priority", priority, "The priority must be between 0 and " + maxPriority.Value + ".");
+            }
             // Nothing is kept between calls: the connection and channel are created and disposed
             // for every message.
             using (var connection = new ConnectionFactory { HostName = host }.CreateConnection())
@@ -90,15 +133,21 @@
                 if (!string.IsNullOrEmpty(queue))
                 {
                     // The queue is not exclusive and is not auto-deleted, and it follows the same
-                    // durable flag as the exchange.
-                    channel.QueueDeclare(queue, durable, false, false, null);
+                    // durable flag as the exchange. With a maximum priority it also carries the
+                    // x-max-priority argument; otherwise it is declared without arguments.
+                    IDictionary<string, object> arguments = null;
+                    if (maxPriority.HasValue)
+                    {
+                        arguments = new Dictionary<string, object> { { "x-max-priority", (int)maxPriority.Value } };
+                    }
+                    channel.QueueDeclare(queue, durable, false, false, arguments);
                     channel.QueueBind(queue, exchange, routingKey);
                 }
                 var properties = channel.CreateBasicProperties();
                 // Messages are persistent only when the producer is durable.
                 properties.Persistent = durable;
-                // The int is cast to byte without checks, so out-of-range values wrap. For
-                // example, 256 becomes 0 and 300 becomes 44.
+                // Without a maximum priority, the int is cast to byte without checks, so
+                // out-of-range values wrap. For example, 256 becomes 0 and 300 becomes 44.
                 properties.Priority = (byte)priority;
                 channel.BasicPublish(exchange, routingKey, properties, Encoding.UTF8.GetBytes(message));
             }
